The gacha machine screen opens the result list as soon as the screen transition ends, whatever the capsules are doing, so the list can cover the machine before a single capsule has dropped out. We want to be able to set, per machine screen, how many capsules must drop before the list opens. The player must never get stuck: if too few drop, the list still opens after an adjustable limit, three seconds by default, and a machine holding fewer capsules than asked only waits for those it has. Screens that set nothing must behave as today.

Update has two conditions today: the result list has not been shown yet, and UIManager.IsInTransition() is false. On the first frame where both hold, it sets m_isResultShown and calls ShowResultList(true). Initialize has meanwhile gathered every GachaBall under the root into m_balls, but Update never looks at that list. The capsules therefore have no say in when the modal appears, and a capsule that needs a moment to roll out is likely to drop behind it.

What I need is a third condition that can hold the list back, and the information for it is nearly all here. GachaFallout calls RemoveBall with the capsule that reached the outlet, and that takes it out of m_balls. So the number of capsules still in the list already says how many have dropped since Initialize. I only need to know which remaining count is low enough, and Initialize is the place to fix that, right after the list is filled.

I considered a separate counter raised in RemoveBall. It would need its own reset, and it would have to tell a real removal from a call with a capsule that is not in the list, or the same capsule reported twice would count twice. Judging by m_balls.Count avoids both problems, because removing something absent leaves the count alone. A plain fixed delay after the transition would be simpler still, but it would be a guess about when a capsule arrives, while the screen is actually told.

The setting belongs beside m_ballRoot as a serialized field, since it depends on how a particular machine is laid out. m_waitBallCount defaults to 0, so the target computed in Initialize is the full count, and the first check finds the list already at its target. Nothing is waited for, and the list opens on the same frame as now. The other two conditions stay first in the if, so the wait is only consulted once the transition is over and never again after the list has opened.

Take 30 capsules. Under the present condition the list opens on the first frame after the transition with all 30 still inside. With m_waitBallCount at 1 the target is 29: at 30 the screen keeps waiting, and once one capsule is removed the comparison 29 <= 29 ends the wait and the list opens on the next Update that checks it. With only 2 capsules and a setting of 5, the subtraction gives -3, Mathf.Max turns it into 0, and the list opens when both are gone. An empty machine has a target of 0 and does not wait at all.

The wait must also end when capsules do not come. Initialize collects inactive capsules too, and those probably never reach the outlet; others may simply get stuck. So m_waitBallTimeout, 3 seconds by default, bounds it. If each frame lasted 0.5 seconds and nothing dropped, the sixth check would reach 3.0, which is no longer below the limit, and the list would open. A limit of 0 opens it on the first check. I use Time.deltaTime because the capsules are probably moved by physics, so a slowed or paused game holds back both alike.

Capsules that drop while the transition is still running count as well. The alternative, counting only from its end, could spend the whole limit waiting for a second capsule when the machine releases just one. The elapsed time, on the other hand, only starts to grow after the transition, so a long transition does not eat into the limit. Initialize has to clear that time next to m_isResultShown, otherwise a screen initialized again would start with part of its limit already used.

The file comment and the class summary both say that the end of the transition alone opens the list, so they need to mention the wait. A test should pin down that a setting of 0 opens the list on the first frame after the transition, that a setting of 1 holds it until one RemoveBall, that removing the same capsule twice counts once, and that the list opens at the limit when nothing drops.

@@ -1,5 +1,6 @@
 /*
- * Waits until the screen transition has ended, then runs a loop of modals. The result list opens
+ * Waits until the screen transition has ended and, when m_waitBallCount asks for it, until that
+ * many capsules have dropped or the time limit is up. Then runs a loop of modals. The result list opens
  * first. When it closes with an AnimType key, a weapon or monster get animation plays, and closing
  * that animation reopens the list with IsFirstOpen false. When the list closes without the key,
  * the loop ends: the screen changes to the gacha top, or the tutorial retry popup opens.
@@ -12,7 +13,7 @@
 /// <summary>
 /// ガチャマシンの画面。マシンの中のカプセル (GachaBall) を持ち、取り出し口 (GachaFallout) に落ちたものを外す。
 /// 結果のモーダルは閉じるときに "AnimType" で次の演出の種類を返す。
-/// 画面遷移が終わると結果一覧 (ModalGachaResultList) を開き、獲得演出を挟んで続きを開き直し、一覧を閉じたらガチャトップへ戻る (チュートリアルではその引き直しか終わりの選択へ)。
+/// 画面遷移が終わると (設定があればカプセルが落ちるのを待ってから) 結果一覧 (ModalGachaResultList) を開き、獲得演出を挟んで続きを開き直し、一覧を閉じたらガチャトップへ戻る (チュートリアルではその引き直しか終わりの選択へ)。
 /// </summary>
 public class ScreenGachaMachineMain : UIScreen
 {
@@ -25,6 +26,18 @@
 
 	/// <summary>カプセルを入れておく場所</summary>
 	[SerializeField] private Transform m_ballRoot;
+
+	/// <summary>結果一覧を開く前に、落ちるのを待つカプセルの数 (0 なら待たない)</summary>
+	[SerializeField] private int m_waitBallCount = 0;
+
+	/// <summary>カプセルを待つ最長の秒数 (過ぎたら落ちていなくても一覧を開く)</summary>
+	[SerializeField] private float m_waitBallTimeout = 3f;
+
+	/// <summary>残りのカプセルがこの数以下になったら一覧を開く</summary>
+	private int m_ballCountToOpen = 0;
+
+	/// <summary>画面遷移が終わってからカプセルを待った秒数</summary>
+	private float m_ballWaitTime = 0f;
 
 	/// <summary>
 	/// Filled in Initialize. The true argument also collects capsules that are inactive.
@@ -43,12 +56,28 @@
 		m_balls.AddRange(root.GetComponentsInChildren<GachaBall>(true));
 		// Reset so that every Initialize opens the result list once more.
 		m_isResultShown = false;
+		// A machine with fewer capsules than asked for only waits until it is empty.
+		m_ballCountToOpen = Mathf.Max(0, m_balls.Count - m_waitBallCount);
+		m_ballWaitTime = 0f;
+	}
+
+	/// <summary>カプセルが落ちるのをまだ待つか (呼ぶたびに待ち時間が進むので、1 フレームに一度だけ呼ぶ)</summary>
+	private bool IsWaitingBalls()
+	{
+		// With m_waitBallCount 0 the target is the full count, so there is no wait at all.
+		if (m_balls.Count <= m_ballCountToOpen)
+		{
+			return false;
+		}
+		// Inactive or stuck capsules may never drop, so the wait ends at the time limit.
+		m_ballWaitTime += Time.deltaTime;
+		return m_ballWaitTime < m_waitBallTimeout;
 	}
 
 	void Update()
 	{
-		// 画面遷移が終わってから結果を表示する
-		if (!m_isResultShown && !UIManager.IsInTransition())
+		// 画面遷移が終わり、待つ分のカプセルが落ちてから結果を表示する
+		if (!m_isResultShown && !UIManager.IsInTransition() && !IsWaitingBalls())
 		{
 			// Set before the call, so later frames do not open the list a second time.
 			m_isResultShown = true;
@@ -134,6 +163,7 @@
 	public void RemoveBall(GachaBall ball)
 	{
 		// Removing a ball that is not in the list does nothing.
+		// IsWaitingBalls reads how many are left, so each capsule counts only once.
 		m_balls.Remove(ball);
 	}
 }
